The web detail of a show always brings the prices of every section, and its lowest and highest price cover all of them. A caller that presents a single section has to pick rows by section name and work out the range itself. Let a caller optionally pass a section ID, as text, when asking for the detail, so that the prices and the range are those of that section only. A malformed section ID should be refused the way a malformed show ID is, and a section the show does not offer should be an error. Calls without a section must behave as today.

DetalleWebs takes the show ID as text, checks it, and then gathers one Precios row per ticket type by joining db.Disponibilidads to stages, ticket types and sections. The only condition on that query is d.FuncionID == funcionID, so the result is always the whole show. The summary promises a lowest and a highest price next to the rows, and those describe the whole show too. There is no way to ask a narrower question.

A caller cannot repair this cleanly afterwards. A Precios row carries Seccion, precio and SeccionColor, that is, a name and a colour but no section ID. Filtering on the returned rows means matching on a name, and the range then has to be computed again. Inside the query, d.SeccionID is at hand, since it is already the key of the join to db.Seccions, so that is where the choice belongs.

I add the section as a third, optional parameter, text like fnID, with null meaning every section. The web side calls new SgbFuncion().DetalleWebs(fnID, cID), and that line keeps compiling and keeps asking for the whole show. A second method for one section would have to repeat the date, event, room and venue mapping or force that mapping to be split out, which is a lot of movement for one extra condition. Exposing the choice to web clients is a separate step: whichever operation receives the request probably needs its own way to take the section.

The format check for fnID sits inline and builds an Error with code 2002 before throwing a BadRequest fault. A second ID needs precisely the same check with another parameter name in the message, so I move it into a small private helper that takes the text and the name. For fnID the text comes out unchanged: "abc" still gives "el parametro (funcionID) tiene un formato errado." With "abc" as the section, the same sentence names seccionID instead. Both checks run before the data context is created, so a bad value costs no database work. If both are malformed, the show ID is reported first.

For the filter I build the availability rows of the show first and add the section condition only when a section was given. The alternative is one where clause with a null test inside it, but then the optional value travels into the translated query even when it is unused. Composing the condition keeps the unfiltered case at the single FuncionID condition it has now. The joins and the projection after it do not need to change.

A well-formed ID can still name a section that this show does not offer. Returning an empty list would be misleading, because the range would then fall back to default values and read like a real price. So I throw a plain Exception with a message in Spanish, which is how an unknown show is already treated a few lines above. This costs one extra existence query, and only when a section is asked for. A section that is on offer but has no ticket types yet is not an error; it yields no rows, as a whole show without prices would.

Take a show with section 4 priced at 900 and 700 and section 5 priced at 300. Today the detail has three rows and a range from 300 to 900, whatever the caller wants to present. Afterwards, passing "4" gives the two rows of that section and a range from 700 to 900, while passing nothing gives the same three rows and 300 to 900. Passing "9" fails with the message that section 9 is not available in that show.

The zones deliberately stay complete, since they describe the layout and not the prices, and the summary now says so. Tests should pin the two-argument call against its present result, the narrowed rows and range, the 2002 fault for each of the two parameters with its own name, and the refusal of a section that belongs to another show. An empty string is worth a case too: it is not null, so it counts as a malformed ID.

@@ -2,7 +2,8 @@
  * Builds the web detail of one show (Funcion) by ID. It validates the ID and loads the show, then
  * collects one price per ticket type and section by going through the availability and stage
  * tables. It fills an Objetos.Funcion with the show date shown in the show's own time zone, plus
- * the event, room, venue, zones and price range.
+ * the event, room, venue, zones and price range. When a section is asked for, only its prices are
+ * collected.
  */
 using System;
 using System.Linq;
@@ -17,30 +18,33 @@
         /// <summary>
         /// The show's detail for the web (SgbEvento.DetalleConFunciones): the show with its event, venue,
         /// zones and the price of each ticket type per section, lowest and highest price. cID (the
-        /// consumer) is taken as its callers pass it; nothing in the detail depends on it.
+        /// consumer) is taken as its callers pass it; nothing in the detail depends on it. seccionID, when
+        /// given, leaves only that section's prices, and the lowest and highest are taken from them; the
+        /// zones are still all those of the show.
         /// </summary>
-        public Objetos.Funcion DetalleWebs(string fnID, string cID)
+        public Objetos.Funcion DetalleWebs(string fnID, string cID, string seccionID = null)
         {
-            int funcionID;
-            // A non-numeric fnID is rejected with code 2002 and BadRequest before any database
-            // work.
-            if (!int.TryParse(fnID, out funcionID))
-            {
-                Error Error = new Error();
-                Error.Code = 2002;
-                Error.Message = @"el parametro (funcionID) tiene un formato errado.";
-                throw new WebFaultException<Error>(Error, System.Net.HttpStatusCode.BadRequest);
-            }
+            // Both IDs are checked before any database work. A null seccionID asks for every
+            // section.
+            int funcionID = IDDeParametro(fnID, "funcionID");
+            int seccion = seccionID == null ? 0 : IDDeParametro(seccionID, "seccionID");
             using (DatabaseDataContext db = new DatabaseDataContext())
             {
                 var fn = db.Funcions.Where(f => f.ID == funcionID).FirstOrDefault();
                 // An unknown ID throws a plain Exception rather than a WebFaultException.
                 if (fn == null) throw new Exception("No existe la función " + funcionID + ".");
+                var disponibilidades = db.Disponibilidads.Where(d => d.FuncionID == funcionID);
+                if (seccionID != null)
+                {
+                    disponibilidades = disponibilidades.Where(d => d.SeccionID == seccion);
+                    // A section the show does not offer is refused like an unknown show: an empty
+                    // list would leave the price range at its default values.
+                    if (!disponibilidades.Any()) throw new Exception("La sección " + seccion + " no está disponible en la función " + funcionID + ".");
+                }
                 // Each Precios row is one TipoEntrada price reached through Disponibilidad, Etapa
                 // and Seccion for this show. A section with several stages or ticket types
                 // therefore appears several times.
-                var precios = (from d in db.Disponibilidads
-                               where d.FuncionID == funcionID
+                var precios = (from d in disponibilidades
                                join e in db.Etapas on d.ID equals e.DisponibilidadID
                                join te in db.TipoEntradas on e.ID equals te.EtapaID
                                join s in db.Seccions on d.SeccionID equals s.ID
@@ -75,5 +79,20 @@
                 };
             }
         }
+
+        // The numeric ID held by a text parameter. Any other text is rejected with code 2002 and
+        // BadRequest, naming the parameter.
+        private static int IDDeParametro(string valor, string nombre)
+        {
+            int id;
+            if (!int.TryParse(valor, out id))
+            {
+                Error Error = new Error();
+                Error.Code = 2002;
+                Error.Message = @"el parametro (" + nombre + @") tiene un formato errado.";
+                throw new WebFaultException<Error>(Error, System.Net.HttpStatusCode.BadRequest);
+            }
+            return id;
+        }
     }
 }
